Concurrent hydration of one placeholder fails today. The platform can raise several FETCH_DATA callbacks for different ranges of the same file, for example when two readers touch different parts of it. Those callbacks share a transfer key, and in-flight fetches are tracked by transfer key alone, so every request after the first gets an immediate failure status and its reader sees an error. A cancel for one range also cannot tell the ranges apart. Overlapping requests for one file should each be served, and a cancel should stop only the fetches whose range it covers.

The sync provider tracks running hydrations in `_activeTransfers`, a concurrent dictionary keyed by `long`, the platform's transfer key. `QueueFetch` builds a new `CancellationTokenSource` and calls `TryAdd(request.TransferKey, cancellation)`. If that fails it disposes the source and calls `SendFailure`, which reports STATUS_CLOUD_FILE_UNSUCCESSFUL for the whole requested range. The comment on `QueueFetch` says this directly: when the transfer key is already in flight, the new request gets a failure status instead of a second worker.

The trouble is what a transfer key means. It is an opaque handle for the placeholder being transferred, not for a single request. Two FETCH_DATA callbacks for different ranges of the same file can carry the same transfer key and differ only in `RequestKey` and in the required offset and length. The platform is free to issue them concurrently. The `FetchRequest` record already stores `RequestKey` separately from `TransferKey`, so nothing is lost when a request is copied out of the callback. Only the bookkeeping merges them.

Take a concrete case. The transfer key is T. Request R1 asks for offset 0 and length 4,194,304. While it runs, request R2 asks for offset 104,857,600 and length 4,194,304. Under the present code R1 is added under T, R2's `TryAdd(T, …)` returns false, and R2 is failed with STATUS_CLOUD_FILE_UNSUCCESSFUL. The reader waiting on that second range gets an error even though the hydration source could serve it. Under the new keying both (T, R1) and (T, R2) are added and each gets its own worker, its own token and its own chunked CfExecute responses. The responses are already matched to their request by `CreateOperationInfo`, which copies connection key, transfer key and request key.

The cancel path has the same blind spot. `CancelFetchDataCallback` looks up `callbackInfo->TransferKey` and cancels whatever source sits under it. Once there can be several fetches per transfer key, a single lookup is no longer enough. The platform's CANCEL_FETCH_DATA parameters carry the range being cancelled in `Anonymous.Cancel.Anonymous.FetchData.FileOffset` and `Length`, next to the FETCH_DATA members the fetch callback already reads. I want the cancel to walk the active entries, keep those with the same transfer key, and cancel only those whose requested range overlaps the cancelled one. If the parameters pointer is null there is no range to compare, so every fetch of that transfer is cancelled, which is the closest match to today's behaviour.

To compare ranges, the cancel callback needs each entry's offset and length, not just its token source. I considered putting offset and length into the dictionary key. That mixes identity with data, and a duplicate range would still clash. Instead the key becomes a named tuple of `TransferKey` and `RequestKey`, and the value becomes a small private record that pairs the `FetchRequest` with its `CancellationTokenSource`. `ProcessFetchAsync` keeps receiving the source directly, so its body does not change. Only the removal in its `finally` uses the composite key. `Disconnect` still cancels every value and just reaches through the record to the source.

I also considered cancelling every fetch with the transfer key whenever any cancel arrives. That is simpler and avoids reading the cancel parameters. But it would abort a perfectly valid range because an unrelated one was abandoned, and then the platform would probably re-request the aborted range. Matching on overlap uses information the platform already supplies.

The overlap test is the usual half-open one: `offset < otherOffset + otherLength && otherOffset < offset + length`. Using the example above, a cancel for offset 0 and length 4,194,304 against R1 gives 0 < 4,194,304 and 0 < 4,194,304, so R1 is cancelled. Against R2 it gives 0 < 109,051,904, which holds, but 104,857,600 < 4,194,304 fails, so R2 keeps running. A cancel with length 0 overlaps a fetch only when its offset lies strictly inside that fetch's range. Offsets and lengths are file positions, well inside `long`, so the sums do not overflow in practice.

The existing comments describe the old keying, so they have to change too: the header block, the summary on `_activeTransfers`, the summary on `QueueFetch`, and the `finally` comment that speaks of "this key". `TryAdd` can still fail, but now only for a duplicate transfer-key and request-key pair. For that case I keep disposing the fresh source and calling `SendFailure`, so a genuine duplicate is still answered rather than left hanging.

The cancel callback now enumerates the dictionary. Enumerating a `ConcurrentDictionary` is safe while workers add and remove entries, but an entry's source may be disposed by its worker between enumeration and `Cancel`. That can throw `ObjectDisposedException`, as the old comment already noted. So each `Cancel` gets its own empty catch, letting one disposed entry not stop the others. The whole body also sits inside a catch, because nothing may cross the native boundary. `TryGetProvider` stays the first check and returns early as before.

Callers see no API difference. `Register`, `Connect`, `Disconnect`, `Dispose` and the constructors keep their signatures, and the new record is private. The only observable change is on the platform side: concurrent range requests for one placeholder now succeed instead of failing fast, and range-specific cancels leave unrelated ranges alone.

A test should use a hydration source that blocks until released. It then drives two fetch requests with the same transfer key, different request keys and disjoint ranges, and asserts that both reach `OpenReadRangeAsync` and that neither gets a failure. A second test sends a cancel for the first range only and asserts that the first worker reports cancellation while the second completes. A third test covers a cancel with no parameters and checks that both fetches of that transfer are cancelled.

A duplicate of both keys should still produce exactly one `SendFailure` and leave the original worker untouched. After every worker finishes, the dictionary should be empty, which confirms the `finally` removes by the composite key and leaves no entries behind.

@@ -4,10 +4,11 @@
  * read. Callers are expected to Register, then Connect, then create placeholders; placeholder
  * creation and Dehydrate throw unless connected. Connect hands the platform a GCHandle to this
  * instance, which the static callbacks resolve through TryGetProvider. FetchDataCallback copies
- * the request into a FetchRequest, and QueueFetch records a CancellationTokenSource per transfer
- * key in _activeTransfers. ProcessFetchAsync then reads the range on the thread pool and returns
- * it chunk by chunk through CfExecute. The cancel callback and Disconnect cancel entries in that
- * shared dictionary.
+ * the request into a FetchRequest, and QueueFetch records a CancellationTokenSource per request
+ * in _activeTransfers, keyed by transfer key and request key so several ranges of one placeholder
+ * can hydrate at once. ProcessFetchAsync then reads the range on the thread pool and returns it
+ * chunk by chunk through CfExecute. The cancel callback cancels the entries of its transfer whose
+ * range overlaps the cancelled one, and Disconnect cancels every entry in that shared dictionary.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -54,11 +55,13 @@
     private readonly string _providerVersion;
     private readonly Guid _providerGuid;
     /// <summary>
-    /// One entry per in-flight fetch, keyed by the platform's transfer key. QueueFetch adds it and
-    /// the worker's finally removes it. The cancel callback and Disconnect read it from other
-    /// threads, so a concurrent dictionary is used.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, CancellationTokenSource> _activeTransfers = new();
+    /// One entry per in-flight fetch, keyed by the platform's transfer key and request key. The
+    /// transfer key identifies the placeholder and is shared by concurrent fetches of different
+    /// ranges, so it alone cannot tell them apart. QueueFetch adds the entry and the worker's
+    /// finally removes it. The cancel callback and Disconnect read it from other threads, so a
+    /// concurrent dictionary is used.
+    /// </summary>
+    private readonly ConcurrentDictionary<(long TransferKey, long RequestKey), ActiveFetch> _activeTransfers = new();
 
     /// <summary>
     /// Allocated by Connect and freed by Disconnect or by a failed connect; its IntPtr is the
@@ -336,9 +339,9 @@
 
         // In-flight workers are cancelled before disconnecting. Their catch blocks report the
         // cancellation, and their finally blocks remove the entries.
-        foreach (CancellationTokenSource transfer in _activeTransfers.Values)
-        {
-            transfer.Cancel();
+        foreach (ActiveFetch transfer in _activeTransfers.Values)
+        {
+            transfer.Cancellation.Cancel();
         }
 
         // The result is held while state is cleared and the handle freed, so a failed disconnect
@@ -460,14 +463,15 @@
     }
 
     /// <summary>
-    /// Called on the platform's callback thread and returns at once. When the transfer key is
-    /// already in flight, TryAdd fails and the new request receives a failure status instead of a
-    /// second worker.
+    /// Called on the platform's callback thread and returns at once. Each request gets its own
+    /// worker, even when another range of the same placeholder is already in flight; only when
+    /// the same transfer key and request key are already in flight does TryAdd fail, and the new
+    /// request then receives a failure status instead of a second worker.
     /// </summary>
     private void QueueFetch(FetchRequest request)
     {
         CancellationTokenSource cancellation = new();
-        if (!_activeTransfers.TryAdd(request.TransferKey, cancellation))
+        if (!_activeTransfers.TryAdd((request.TransferKey, request.RequestKey), new ActiveFetch(request, cancellation)))
         {
             cancellation.Dispose();
             SendFailure(request);
@@ -530,9 +534,9 @@
         }
         finally
         {
-            // Removal and disposal happen on every path, so a later cancel callback for this key
-            // finds nothing.
-            _activeTransfers.TryRemove(request.TransferKey, out _);
+            // Removal and disposal happen on every path, so a later cancel callback for this
+            // request finds nothing.
+            _activeTransfers.TryRemove((request.TransferKey, request.RequestKey), out _);
             cancellation.Dispose();
         }
     }
@@ -700,23 +704,57 @@
         CF_CALLBACK_INFO* callbackInfo,
         CF_CALLBACK_PARAMETERS* callbackParameters)
     {
-        // A cancel for a transfer key that is not, or no longer, in the table is ignored; the
-        // worker's finally block may already have removed and disposed it.
-        if (TryGetProvider(callbackInfo, out CfApiSyncProvider? provider)
-            && provider!._activeTransfers.TryGetValue(callbackInfo->TransferKey, out CancellationTokenSource? transfer))
-        {
-            // The worker may dispose the source between the lookup and this call, in which case
-            // Cancel throws ObjectDisposedException.
-            try
+        // Only fetches of this transfer whose range overlaps the cancelled range are cancelled;
+        // other ranges of the same placeholder keep hydrating. Without parameters every fetch of
+        // the transfer is cancelled. Entries the worker's finally block already removed are not
+        // found and nothing happens for them.
+        if (!TryGetProvider(callbackInfo, out CfApiSyncProvider? provider))
+        {
+            return;
+        }
+
+        try
+        {
+            long transferKey = callbackInfo->TransferKey;
+            bool hasRange = (nint)callbackParameters != 0;
+            long cancelOffset = hasRange ? callbackParameters->Anonymous.Cancel.Anonymous.FetchData.FileOffset : 0;
+            long cancelLength = hasRange ? callbackParameters->Anonymous.Cancel.Anonymous.FetchData.Length : 0;
+
+            foreach (KeyValuePair<(long TransferKey, long RequestKey), ActiveFetch> entry in provider!._activeTransfers)
             {
-                transfer.Cancel();
+                if (entry.Key.TransferKey != transferKey)
+                {
+                    continue;
+                }
+
+                FetchRequest request = entry.Value.Request;
+                if (hasRange && !RangesOverlap(cancelOffset, cancelLength, request.Offset, request.Length))
+                {
+                    continue;
+                }
+
+                // The worker may dispose the source between the enumeration and this call, in
+                // which case Cancel throws ObjectDisposedException; the other entries still run.
+                try
+                {
+                    entry.Value.Cancellation.Cancel();
+                }
+                catch
+                {
+                }
             }
-            catch
-            {
-                // Never let managed exceptions cross the native callback boundary.
-            }
-        }
-    }
+        }
+        catch
+        {
+            // Never let managed exceptions cross the native callback boundary.
+        }
+    }
+
+    /// <summary>
+    /// Half-open range overlap; a zero-length range overlaps nothing.
+    /// </summary>
+    private static bool RangesOverlap(long offset, long length, long otherOffset, long otherLength) =>
+        offset < otherOffset + otherLength && otherOffset < offset + length;
 
     private static unsafe CF_CALLBACK_REGISTRATION[] CreateCallbackTable()
     {
@@ -793,6 +831,12 @@
         long Offset,
         long Length,
         byte[] FileIdentity);
+
+    /// <summary>
+    /// An in-flight fetch: the request whose range the cancel callback matches against, and the
+    /// source that cancels its worker.
+    /// </summary>
+    private sealed record ActiveFetch(FetchRequest Request, CancellationTokenSource Cancellation);
 }
 
 /// <summary>
